Make the version query as cheap as the header comment promises. The comment says native calls fill each record in place, but the version record cannot be filled that way: every GetVersionEx call copies the whole record out and back and builds a service-pack string, whether or not anyone reads it. Creating a version or memory-status record also measures its layout again each time. Neither cost should be paid per query. Reported sizes and service-pack text must stay the same. szCSDVersion must stay readable by that name; it may become read-only, and empty instead of null on a record never filled.

The header comment states the intent: records are sequential classes passed as [In, Out], so the native call writes straight into the managed object. That only holds when every field has the same representation on both sides. OSVERSIONINFOEX breaks the condition with szCSDVersion, a string marked ByValTStr with SizeConst 128. A managed string is a reference, while the native layout wants 256 bytes inline, so the runtime cannot simply pin the object and pass its address.

What happens instead is a conversion each way. The marshaller prepares a native copy of the record, writes the string into its 128-character slot, makes the call, then copies every field back and allocates a new string. The caller I know of creates the record, calls GetVersionEx and passes dwMajorVersion and dwMinorVersion on to GetProductInfo; that step has no use for the text. Some other code probably reads szCSDVersion, so the name has to remain, but the text should cost something only when it is read.

The second cost is in the field initializers. dwOSVersionInfoSize and dwLength both call Marshal.SizeOf with a typeof, so each new record goes through a runtime layout lookup for an answer that never varies. Neither of these two records has a pointer-sized field, so their sizes do not depend on the process being 32- or 64-bit. I can therefore write the sizes as constant expressions over the field types, which the compiler folds, and no lookup or static state is left at run time.

I considered keeping Marshal.SizeOf and storing its result in a static field. That would follow the fields automatically, but it still needs a type initializer and adds shared state for something known at compile time. Spelling out the sum as counts of uint, char, ushort and byte keeps it checkable against the declarations. The price is that whoever changes the fields must change the sum too, so the comment on the version record says so, and a test should guard both sums.

For the text I need 256 inline bytes with no reference. A fixed buffer would express that directly, but it requires unsafe code, and I do not want this change to depend on a compiler switch that may be off. An array field marked for inline marshalling is still a reference and would bring the copy back. A small sequential struct with one ushort and an explicit Size does the job in safe code: it is blittable, its alignment is 2, and it sits at offset 20, right after the five uint fields, where the string's slot is in the native layout today. The char type is not blittable, hence the ushort.

szCSDVersion then becomes a property that decodes on demand. It pins the record through a GCHandle, which is allowed because the class no longer holds anything non-blittable, and reads 16-bit units from offset 20 until it meets a zero or has read 128 of them. The bound means a buffer with no terminator cannot lead the read into the service-pack numbers behind it. The handle is freed in a finally block. I do not cache the decoded string in the record, since a string field there would undo the whole point.

Take a system whose service-pack text is "Service Pack 1". Today the call returns with a 14-character string already allocated in szCSDVersion. With the new layout the call leaves those 14 units and a zero in the record, and the first read of szCSDVersion yields the same 14 characters. With no service pack the first unit is zero: today an empty string comes out of the copy back, and afterwards the property returns an empty string, but only if somebody asks.

The sizes work out the same. For the version record, five uints give 20 bytes, the text 256, three ushorts 6 and two bytes 2, which makes 284. For MEMORYSTATUSEX, two uints give 8 and seven ulongs 56, which makes 64, with no padding because the first ulong starts at offset 8. Those are the numbers Marshal.SizeOf gives for these layouts, so GetVersionEx and GlobalMemoryStatusEx are handed the same size values as before.

There are small differences a caller can notice. The field becomes a read-only property, so assigning it or passing it by ref no longer compiles; assigning an output field makes little sense, but I still want to check for it across the program. A record never passed to GetVersionEx now reports an empty string where the field used to be null. Each read also produces a new string, so a loop should keep the value in a local. CharSet on the class goes away because no string is left for it to govern, while the import must keep CharSet.Unicode to reach the wide entry point.

Tests should pin that Marshal.SizeOf for both classes equals the value in the size field of a new record, in 32- and 64-bit processes, and that Marshal.OffsetOf puts the text at 20 and wServicePackMajor at 276. A pinned GCHandle allocated on a version record should succeed, since it fails as soon as someone reintroduces a string. For decoding, I would write units into a pinned record and check an empty text, a short one, and a buffer filled with 128 non-zero characters.

@@ -1,7 +1,8 @@
 /*
  * Declares the kernel32 and user32 calls that the system-information code uses, along with the
- * record layouts those calls write into. Each record is a sequential class passed as [In, Out], so
- * the native call fills the managed object in place. Bool results are marshalled from the 4-byte
+ * record layouts those calls write into. Each record is a sequential class passed as [In, Out] and
+ * holds only blittable fields, so the native call fills the managed object in place; a string field
+ * would make the runtime copy the record both ways. Bool results are marshalled from the 4-byte
  * Win32 BOOL.
  */
 using System;
@@ -15,24 +16,36 @@
     /// </summary>
     internal static class SafeNativeMethods
     {
-        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        /// <summary>
+        /// Inline room for UTF-16 text. The explicit size reserves the space without a string
+        /// field, so the record that holds it stays blittable.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, Size = ServicePackText.Length * sizeof(char))]
+        internal struct ServicePackText
+        {
+            internal const int Length = 128;
+            public ushort firstChar;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
         internal class OSVERSIONINFOEX
         {
             /// <summary>
             /// GetVersionEx uses this size to tell the extended layout from the shorter one, so it
-            /// must stay the first field and match the managed layout.
+            /// must stay the first field and match the managed layout. Change the sum along with
+            /// the fields.
             /// </summary>
-            public uint dwOSVersionInfoSize = (uint)Marshal.SizeOf(typeof(OSVERSIONINFOEX));
+            public uint dwOSVersionInfoSize = 5 * sizeof(uint) + ServicePackText.Length * sizeof(char)
+                + 3 * sizeof(ushort) + 2 * sizeof(byte);
             public uint dwMajorVersion;
             public uint dwMinorVersion;
             public uint dwBuildNumber;
             public uint dwPlatformId;
             /// <summary>
-            /// Inline buffer of 128 UTF-16 characters, matching CharSet.Unicode on the class and on
-            /// the GetVersionEx import.
+            /// Inline buffer of 128 UTF-16 characters, matching CharSet.Unicode on the GetVersionEx
+            /// import. Read it through szCSDVersion.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
-            public string szCSDVersion;
+            public ServicePackText servicePackText;
             public ushort wServicePackMajor;
             public ushort wServicePackMinor;
             public ushort wSuiteMask;
@@ -42,6 +55,34 @@
             /// </summary>
             public byte wProductType;
             public byte wReserved;
+
+            /// <summary>
+            /// Service-pack text up to its terminator, decoded on each read so that the native call
+            /// does not pay for it.
+            /// </summary>
+            public string szCSDVersion
+            {
+                get
+                {
+                    // The text follows the five leading uint fields.
+                    const int offset = 5 * sizeof(uint);
+                    char[] text = new char[ServicePackText.Length];
+                    int length = 0;
+                    GCHandle handle = GCHandle.Alloc(this, GCHandleType.Pinned);
+                    try
+                    {
+                        IntPtr record = handle.AddrOfPinnedObject();
+                        short unit;
+                        while (length < text.Length && (unit = Marshal.ReadInt16(record, offset + length * sizeof(char))) != 0)
+                            text[length++] = unchecked((char)unit);
+                    }
+                    finally
+                    {
+                        handle.Free();
+                    }
+                    return new string(text, 0, length);
+                }
+            }
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -68,9 +109,10 @@
         internal class MEMORYSTATUSEX
         {
             /// <summary>
-            /// GlobalMemoryStatusEx fails unless this holds the structure size.
+            /// GlobalMemoryStatusEx fails unless this holds the structure size, which is the sum of
+            /// the fields below and this one.
             /// </summary>
-            public uint dwLength = (uint)Marshal.SizeOf(typeof(MEMORYSTATUSEX));
+            public uint dwLength = 2 * sizeof(uint) + 7 * sizeof(ulong);
             public uint dwMemoryLoad;
             public ulong ullTotalPhys;
             public ulong ullAvailPhys;
